The tests pin the town-entering length only once: at 2 hours with quick sync off, reached after syncs are switched back on. Nothing checks that another length is honoured, or that the length holds when quick sync is on. The off switch is only shown to stop a sync on entering a town. Nobody checks that it also keeps the pop-up and the "time passed" report away, or that it covers villages. The pop-up test also never checks that the pop-up is there before it gets dismissed. These settings are what players touch, so each needs a case of its own.

The first test does two jobs. It shows that with `SyncsEnabled` false, entering `Town` and ticking three times leaves `Syncing` false. It then turns syncs on, sets `EnteringTown` to 2 and `QuickSync` to false, and checks two things. The time control mode is `UnstoppablePlay`, and after `SyncHours()` the clock reads 10. The comment in that test explains the 10 as "8 plus the 2 h set for entering a town". That is the only place the entering length is tied to a clock value, and it covers one length at one speed.

The gap is plain. A bug could make the length ignore the setting whenever quick sync is on, or always use a fixed value that happens to be 2, and this test would still pass. The settings-attribute test only checks that float and int settings carry the right MCM attribute. It says nothing about what the values do. I want a parameterised case: enter the town with a given `EnteringTown` and `QuickSync`, run the sync to the end, and check the clock.

I could turn the existing Fact into a Theory. But that test also depends on syncs being switched on after the town was entered, and on the `UnstoppablePlay` mode, which only holds with quick sync off. Folding quick sync on into it would mean skipping that mode check for some rows, and that loosens it. So I keep the Fact as it is and add a separate Theory with rows (1, true), (1, false), (4, true) and (4, false). The Theory asserts no time control mode, because I don't know what quick sync picks beyond "not play speed". The clock check is the part that must agree for both speeds.

Here is what one row gives. With hours 4 and quick sync on, the town is entered and one `Tick()` starts the sync, so `Syncing` is true. `SyncHours()` runs it out, after which `Syncing` is false and `AssertHours(8f + 4, ...)` expects 12. With hours 1 and quick sync off, the expected value is 9. Today neither value is pinned anywhere. The 8 as the starting time comes from the first test's own arithmetic, which gives 10 for a 2-hour setting after the syncs-off ticks. So I take the clock as starting at 8 and not moving while nothing syncs. Settings changed in one test probably get reset by `GameTest` between tests, since the other tests rely on defaults after the first test changes `EnteringTown`.

Each row also checks `Said.Split("流逝").Length` equals 2. The village test already treats that split as a count of entering-sync reports: one report gives two parts. So a single town sync should yield exactly one, whatever the length or speed. I leave out 0 hours because a zero-length entry may start no sync at all, and `SyncHours()` is only known to work on a running one.

The syncs-off part of the first test only looks at `Syncing`. A half-working switch could still open the pop-up or print a report. After the `Assert.False(Syncing)` that follows the three ticks, I add two checks: `InformationManager.IsAnyInquiryActive()` is false, and `Said` does not contain "流逝". Both rest on things the file already leans on. The pop-up test shows that a running sync shows an inquiry, and the village test shows that the report text carries that word. `Assert.DoesNotContain(string, string)` is the string overload xUnit provides, matching the `Assert.Contains(..., Said)` use already in the file.

The switch is also only exercised against a town. I add a short Fact. It turns `SyncsEnabled` off, sets the main party's settlement to `new Settlement { IsVillage = true }` the way the village test builds one, ticks three times, and makes the same three checks: no sync, no pop-up, no report. I set `CurrentSettlement` directly and do not use `Settle`. `Settle` most likely expects a sync to complete, which is exactly what must not happen here.

In the pop-up test, the first `Tick()` after entering the town is followed at once by `PressInquiryButton()`. If the pop-up never opened, the press might do nothing. The next tick would then open it for the first time, and the "comes back" assertion would pass for the wrong reason. The warning check on `Said` would probably still catch that, but stating the precondition is cheap. So I assert `IsAnyInquiryActive()` is true before the press.

Nothing outside this test class changes. No mod code or setting is touched, and no existing assertion is dropped or weakened. Every new check sits on the same helpers the file already calls: `Tick`, `SyncHours`, `AssertHours`, `Syncing` and `Said`.

@@ -25,6 +25,9 @@
             MobileParty.MainParty.CurrentSettlement = Town;
             Tick(3);
             Assert.False(Syncing);
+            // Nor does it show the pop-up or report any passing time.
+            Assert.False(InformationManager.IsAnyInquiryActive());
+            Assert.DoesNotContain("流逝", Said);
 
             // The town was entered while syncs were off, yet switching them on still syncs it on
             // the next tick.
@@ -40,6 +43,28 @@
             AssertHours(10f, Campaign.CurrentTime);
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(4, true)]
+        [InlineData(4, false)]
+        public void EnteringTownSyncLastsTheSetHoursAtEitherSpeed(int hours, bool quickSync)
+        {
+            // The length set for entering a town must hold whether or not quick sync is on; only
+            // the speed the hours pass at may differ.
+            MySettings.Instance.EnteringTown = hours;
+            MySettings.Instance.QuickSync = quickSync;
+            MobileParty.MainParty.CurrentSettlement = Town;
+            Tick();
+            Assert.True(Syncing);
+            SyncHours();
+            Assert.False(Syncing);
+            // The game starts at 8 h, so the sync ends at 8 plus the set hours.
+            AssertHours(8f + hours, Campaign.CurrentTime);
+            // The sync is reported once.
+            Assert.Equal(2, Said.Split("流逝").Length);
+        }
+
         [Fact]
         public void EachSettingIsTaggedForTheTypeTheMenuBindsItTo()
         {
@@ -58,6 +83,8 @@
         {
             MobileParty.MainParty.CurrentSettlement = Town;
             Tick();
+            // The pop-up opens as soon as the sync starts.
+            Assert.True(InformationManager.IsAnyInquiryActive());
             // Dismissing the pop-up during a sync brings it back on the next tick, with a warning.
             InformationManager.PressInquiryButton();
             Tick();
@@ -125,6 +152,18 @@
             Assert.False(Syncing);
             // Splitting on the word gives 2 parts, so only the first entering sync was reported.
             Assert.Equal(2, Said.Split("流逝").Length);
+        }
+
+        [Fact]
+        public void SwitchedOffSyncsAlsoSkipVillages()
+        {
+            // The switch covers every kind of settlement, not only towns.
+            MySettings.Instance.SyncsEnabled = false;
+            MobileParty.MainParty.CurrentSettlement = new Settlement { IsVillage = true };
+            Tick(3);
+            Assert.False(Syncing);
+            Assert.False(InformationManager.IsAnyInquiryActive());
+            Assert.DoesNotContain("流逝", Said);
         }
 
         [Fact]
